The book page style selector has no way to style a book's only page. That page is both the first and the last page, and today it gets the first-page style if one is set, otherwise the last-page style. A one-page book, or a single page shown alone, therefore always looks like a cover or a back cover and never like a page of its own. Callers should be able to give the selector a separate style for this case. When no such style is given, pages should be styled exactly as they are now.

Today `SelectStyle` finds the `BookPage` either as the container itself or as the templated parent of a `ContentPresenter`. It then picks a style in a fixed order. It starts with a null `style`. If `page.IsFirstPage` is true, it takes `FirstPageStyle`. If the style is still null and `page.IsLastPage` is true, it takes `LastPageStyle`. If the style is still null, it takes `BackFacingPageStyle` or `FrontFacingPageStyle` depending on whether `page.Face` is `BookPageFace.Back`. The comment inside that block already names the single-page case, but only as a fallback: a first page with no first-page style may still take the last-page style.

So a page with both `IsFirstPage` and `IsLastPage` set can only borrow one of the two outer styles. If `FirstPageStyle` is set, it always wins, and the page looks like a front cover even though nothing follows it. A front cover usually assumes pages behind it, and a back cover assumes pages before it. Neither fits a lone page. There is no setting on the selector that can express the difference.

I want a fifth style, `SinglePageStyle`, built the same way as the other four: a private `singlePageStyle` field beside the others and a plain get/set property, so it can be assigned from XAML like the existing styles. In `SelectStyle` it is tried first, and only when both `page.IsFirstPage` and `page.IsLastPage` are true. After that, the existing chain runs unchanged, with the first-page test now also guarded by `style == null`, so a single-page style that was found is not overwritten.

I also looked at two other options. One is a boolean that makes `LastPageStyle` win over `FirstPageStyle` for a lone page. That only swaps which cover style a lone page borrows, and a lone page still cannot look different from a real cover. The other is to merge the first-page and last-page styles through `BasedOn`. That would mean building `Style` objects at selection time, which the selector never does. It would also fail on styles that are already sealed. A separate style property matches the selector's current design and keeps selection a simple lookup.

Compatibility matters because existing XAML and callers only set the current four properties. With `SinglePageStyle` left null, the new first test leaves `style` null, and the `style == null` guard on the first-page test is then always true. The chain behaves exactly as before for every combination of flags and face. The names and behaviour of the existing properties stay the same, and the method still returns null when no page is found or when the matching face style is unset.

Here are some examples. A page has `IsFirstPage` true, `IsLastPage` true and a front `Face`, with `FirstPageStyle` set to A, `LastPageStyle` set to B and `SinglePageStyle` set to S. Today the result is A. After the change it is S. If S is left unset, the result is A, as today. If both S and A are unset, it is B, as today. A first page that is not also the last page, such as `IsFirstPage` true and `IsLastPage` false with S set, still gets A: the single-page test fails and S is never considered. A middle page with a back face still gets `BackFacingPageStyle`.

The comments and docs need to change with the code. The comment above `Style style = null` says it stays null when no first-page or last-page style is set. That now has to include the single-page style. The comment about a first page falling back to the last-page style has to say it applies when neither a single-page nor a first-page style is set. The "Handle first, last and outer most pages" comment can stay on the first-page test. The summaries of `FirstPageStyle` and `LastPageStyle` say they are used when the page is the first or last page. That is no longer always true once `SinglePageStyle` is set, so each gets a remark that the single-page style takes precedence for a page that is both. The class summary and the `SelectStyle` docs get remarks describing the full order, so nobody has to read the method body to learn it.

One edge case is a page whose flags are both true but whose `Face` is `Back`. I leave the face out of the single-page test, the same way the existing first-page and last-page tests ignore it. If no outer style is set, the face-based fallback still chooses between the back and front styles as before. Another case is the container being a `ContentPresenter` whose templated parent is not a `BookPage`. That still returns null, because the new code runs only inside the `page != null` branch.

A test should pin down the order. With all five styles set, a page that is both first and last returns `SinglePageStyle`. A page that is only first returns `FirstPageStyle`, and a page that is only last returns `LastPageStyle`. With `SinglePageStyle` unset, a page that is both returns `FirstPageStyle`, or `LastPageStyle` when the first-page style is also unset. That last case guards the existing behaviour. A further case should cover a page found through a `ContentPresenter` to confirm the lookup path is untouched.

The `Book` itself probably sets `IsFirstPage` and `IsLastPage` together on the only page when it holds a single page. That still has to be checked against the page layout code, but the selector does not depend on how the flags are set. It only reads them, so the new style applies to whichever page reports both.

@@ -5,12 +5,17 @@
     /// <summary>
 	/// Selects a <see cref="Style"/> for a <see cref="BookPage"/> based on the <see cref="Book"/> state.
     /// </summary>
+	/// <remarks>
+	/// A page that is both the first and the last page, such as the only page of a book, can be given its own
+	/// <see cref="SinglePageStyle"/> so that it does not have to look like the first or the last page.
+	/// </remarks>
 	public class BookPageStyleSelector : StyleSelector {
 		
 		private Style backFacingPageStyle;
 		private Style firstPageStyle;
 		private Style frontFacingPageStyle;
 		private Style lastPageStyle;
+		private Style singlePageStyle;
 		
 		/// <summary>
 		/// Gets the <see cref="Style"/> used when the <see cref="BookPage"/> is facing away from the viewer.
@@ -25,6 +30,10 @@
 		/// Gets the <see cref="Style"/> used when the <see cref="BookPage"/> is the first page or is a <see langword="null"/> reference.
 		/// </summary>
 		/// <value>The <see cref="Style"/> used when the <see cref="BookPage"/> is the first page or is a <see langword="null"/> reference.</value>
+		/// <remarks>
+		/// When the <see cref="BookPage"/> is also the last page and <see cref="SinglePageStyle"/> is set, 
+		/// <see cref="SinglePageStyle"/> is used instead.
+		/// </remarks>
 		public Style FirstPageStyle {
 			get { return firstPageStyle; }
 			set { firstPageStyle = value; }
@@ -43,9 +52,22 @@
 		/// Gets the <see cref="Style"/> used when the <see cref="BookPage"/> is the last page or is a <see langword="null"/> reference.
 		/// </summary>
 		/// <value>The <see cref="Style"/> used when the <see cref="BookPage"/> is the last page or is a <see langword="null"/> reference.</value>
+		/// <remarks>
+		/// When the <see cref="BookPage"/> is also the first page, <see cref="SinglePageStyle"/> and then 
+		/// <see cref="FirstPageStyle"/> are used instead if they are set.
+		/// </remarks>
 		public Style LastPageStyle {
 			get { return lastPageStyle; }
 			set { lastPageStyle = value; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Style"/> used when the <see cref="BookPage"/> is both the first and the last page.
+		/// </summary>
+		/// <value>The <see cref="Style"/> used when the <see cref="BookPage"/> is both the first and the last page or is a <see langword="null"/> reference.</value>
+		public Style SinglePageStyle {
+			get { return singlePageStyle; }
+			set { singlePageStyle = value; }
 		}
 		
 		/// <summary>
@@ -54,6 +76,12 @@
 		/// <param name="item">The data object for which to select the style.</param>
 		/// <param name="container">The data-bound object.</param>
 		/// <returns>Returns a <see cref="Style"/> or <see langword="null"/>. The default value is <see langword="null"/>.</returns>
+		/// <remarks>
+		/// The first style that applies and is set is returned: <see cref="SinglePageStyle"/> for a page that is both 
+		/// the first and the last page, <see cref="FirstPageStyle"/> for a first page, <see cref="LastPageStyle"/> for 
+		/// a last page, and otherwise <see cref="BackFacingPageStyle"/> or <see cref="FrontFacingPageStyle"/> 
+		/// depending on the face of the page.
+		/// </remarks>
 		public override Style SelectStyle(object item, System.Windows.DependencyObject container) { 
 			// Try to get the content presenter
 			ContentPresenter contentPresenter = container as ContentPresenter;
@@ -68,15 +96,19 @@
 				
 			// Return the style
 			if (page != null) {
-				// Stays null when no first-page or last-page style is set, so that the face-based
-				// choice is used as the fallback.
+				// Stays null when no single-page, first-page or last-page style applies, so that
+				// the face-based choice is used as the fallback.
 				Style style = null;
 
+				// A page that is both the first and the last page is the only page shown, and it
+				// takes the single-page style ahead of the first-page and last-page styles.
+				if ((page.IsFirstPage) && (page.IsLastPage))
+					style = SinglePageStyle;
 				// Handle first, last and outer most pages
-				if (page.IsFirstPage) 
+				if ((style == null) && (page.IsFirstPage)) 
 					style = FirstPageStyle;
-				// A first page with no first-page style may still take the last-page style if it
-				// is also the last page, as with a single page.
+				// A first page with no single-page or first-page style may still take the
+				// last-page style if it is also the last page, as with a single page.
 				if ((style == null) && (page.IsLastPage)) 
 					style = LastPageStyle;
 				if (style == null)
